The settings dialog colours its title bar a dark grey, but only the bar itself can be coloured today. The caption text keeps whatever colour the system picks, which can be dark on a light theme and so hard to read against a dark bar. Callers should be able to choose the title text colour too, in the same 0xRRGGBB form they already use for the bar. Existing calls that pass only the bar colour must behave exactly as before, and the text colour must never be touched unless a caller asks for it.

Right now `SetWinHeaderColor` takes a window and one 0xRRGGBB value. It swaps red and blue into the 0x00BBGGRR layout that DWM expects, then sets `DWMWA_CAPTION_COLOR` (35) through `DwmSetWindowAttribute`. The HRESULT is thrown away, so an unsupported attribute is silently ignored, and any managed exception is logged. The settings window calls it with 0x242424. That gives a dark bar, but the caption text stays at the system default. On a light theme that default is dark text, which is hard to read on that bar. The class can colour the bar but not the text on it, and that is the gap.

DWM also reads a caption text colour through `DWMWA_TEXT_COLOR`, attribute 36, in the same COLORREF layout. So the fix is small: a second constant next to the caption one, and a second `DwmSetWindowAttribute` call on the same handle when the caller supplies a text colour. I'm adding it as an optional `int? textRgb = null` parameter on the existing method. Existing calls with two arguments still compile and still make only the caption call. The settings window's `SetWinHeaderColor(this, 0x242424)` keeps doing exactly what it does today.

I considered a separate public method for the text colour. But the two colours belong together visually, and a caller choosing a bar colour is the one who knows which text colour fits it. One call keeps them paired, and both calls share one `WindowInteropHelper` lookup. I also considered picking a text colour automatically from the brightness of the bar. That would change the behaviour of today's callers without them asking, so the text colour is applied only when passed explicitly.

The red/blue swap is now needed twice. So I'm moving the expression into a private static `ToColorRef` and moving the comment that explains the layout along with it. The expression is the same, `(rgb & 0xFF) << 16 | rgb & 0xFF00 | (rgb >> 16) & 0xFF`, so the caption value is computed exactly as before. For 0x112233 it still gives 0x332211. For 0x242424 it gives 0x242424, because the red and blue bytes match. A text colour of 0xE0E0E0 gives 0xE0E0E0, and 0x3366FF gives 0xFF6633. Anything above the low 24 bits is masked away in both cases, as today.

There are some edge cases to keep in mind. The window handle comes from `new WindowInteropHelper(window).Handle`, which is probably zero if the window has no native handle yet. In that case both DWM calls fail and their HRESULTs are ignored, the same silent outcome the caption call already has. I'm not changing that here. The text call sits inside the same try block, so an exception there is logged with the same message and does not escape. The caption call comes first. If it throws, the text call is skipped, which seems right, since a failure there means the handle or DWM itself is unusable. The comment about the ignored HRESULT still holds and now covers both calls. I'm adding a short note beside the second call so that stays clear.

The class header comment says the class colours "a window's title bar through DWM". That is still true, but it no longer covers everything the method does. I'm updating it to mention the optional title text colour and re-wrapping the lines. The summary on the method also changes to describe the new parameter and its format. The rest of the class stays as it is: `ShellChangeNotify`, `KillProcess` and the `winRegistry` field.

No other file has to change for this. The settings window could later pass a light text colour next to 0x242424, but that is a separate decision about its look. Leaving it alone keeps this change purely additive.

A test should pin down `ToColorRef` on a few values: 0x112233 to 0x332211, 0x3366FF to 0xFF6633, and a value with a high byte set, such as 0x7F112233, to check that the byte is dropped. The method itself is harder to test because it calls native code. On a shown window, a manual check should confirm two things. Passing only the bar colour leaves the text unchanged, and passing 0xFFFFFF as the text colour turns the caption white on systems that support attribute 36.

@@ -1,7 +1,8 @@
 /*
  * Wraps three Windows operations: telling the shell that file associations changed, ending
- * processes by name, and colouring a window's title bar through DWM. The failures of the last two
- * are logged rather than thrown. It also exposes a shared WinRegistry for the cleaners.
+ * processes by name, and colouring a window's title bar, and optionally its title text, through
+ * DWM. The failures of the last two are logged rather than thrown. It also exposes a shared
+ * WinRegistry for the cleaners.
  */
 using RalriNia.Controller.Services;
 using System;
@@ -18,6 +19,7 @@
         private const int SHCNE_ASSOCCHANGED = 0x08000000;
         private const int SHCNF_IDLIST = 0;
         private const int DWMWA_CAPTION_COLOR = 35;
+        private const int DWMWA_TEXT_COLOR = 36;
 
         [DllImport("shell32.dll")]
         private static extern void SHChangeNotify(int eventId, int flags, IntPtr item1, IntPtr item2);
@@ -67,22 +69,39 @@
         }
 
         /// <summary>
-        /// Sets the title bar colour (rgb as 0xRRGGBB); Windows without the attribute ignores it.
+        /// Sets the title bar colour (rgb as 0xRRGGBB) and, when textRgb is given, the title text
+        /// colour in the same format; Windows without the attributes ignores them.
         /// </summary>
-        public void SetWinHeaderColor(Window window, int rgb)
+        public void SetWinHeaderColor(Window window, int rgb, int? textRgb = null)
         {
             try
             {
-                // DWM expects 0x00BBGGRR, so red and blue swap: 0x112233 becomes 0x332211.
-                int colorRef = (rgb & 0xFF) << 16 | rgb & 0xFF00 | (rgb >> 16) & 0xFF;
+                IntPtr handle = new WindowInteropHelper(window).Handle;
+                int colorRef = ToColorRef(rgb);
                 // The returned HRESULT is ignored, so an unsupported attribute neither throws nor
                 // logs.
-                DwmSetWindowAttribute(new WindowInteropHelper(window).Handle, DWMWA_CAPTION_COLOR, ref colorRef, sizeof(int));
+                DwmSetWindowAttribute(handle, DWMWA_CAPTION_COLOR, ref colorRef, sizeof(int));
+                if (textRgb.HasValue)
+                {
+                    // Without this the text keeps the system colour, which can be hard to read on
+                    // a dark bar; the HRESULT is ignored here as well.
+                    int textColorRef = ToColorRef(textRgb.Value);
+                    DwmSetWindowAttribute(handle, DWMWA_TEXT_COLOR, ref textColorRef, sizeof(int));
+                }
             }
             catch (Exception ex)
             {
                 LoggerService.LogError(ex, "Error setting the window header colour");
             }
         }
+
+        /// <summary>
+        /// Turns 0xRRGGBB into the layout that DWM reads.
+        /// </summary>
+        private static int ToColorRef(int rgb)
+        {
+            // DWM expects 0x00BBGGRR, so red and blue swap: 0x112233 becomes 0x332211.
+            return (rgb & 0xFF) << 16 | rgb & 0xFF00 | (rgb >> 16) & 0xFF;
+        }
     }
 }
